The shock bomb is meant to be one shot that ends in one explosion, but every hit its bullet registers sets off its own blast and explosion effect. The bullet passes through characters and only terrain stops it. A shot through a line of enemies that ends on a wall therefore produces several overlapping blasts and stacks their damage. A shot that hits nothing within range produces no blast at all. Each shot should always give exactly one blast: at the nearest thing it strikes, or at the far end of its range when it strikes nothing.

Today the state fires a single zero-damage `BulletAttack` on the authority side and puts all the real work in its `hitCallback`. That delegate builds a fresh `BlastAttack` at `info.point`, spawns the `laserturbinebombexplosion` effect there and fires the blast. It then returns `bulletAttack.DefaultHitCallback(ref info)`. The comment above the delegate says plainly that it runs for each hit, and that is the source of the trouble.

The bullet's `stopperMask` is `LayerIndex.world.mask` and nothing else. Characters do not stop it, so it keeps going through every body in its path until terrain ends it, or until it has travelled its 200 units. The `radius` of 10 makes the ray thick, so even bodies beside the aim line are caught. Every one of those hits calls the delegate, and every call produces a full blast of `4f * this.damageStat` in a radius of 15. The header comment and the comment about only the authority firing both describe "the blast" as if there were one. The code does not do that.

Take a `damageStat` of 12. Suppose the shot passes through two enemies and then strikes a wall. The present lines make three blasts of 48 base damage each, plus three explosion effects. An enemy within 15 units of all three points can take 144 base damage from what is meant to be one 48-damage bomb. With the new lines the same shot reports three impact points but detonates only once, at the one nearest the muzzle, for 48. Now suppose the player fires into open air with nothing within 200 units. Today no callback runs and the skill does nothing but play its sound and draw a tracer. With the new lines the bomb goes off at `aimRay.GetPoint(this.maxDistance)`, 200 units down the aim line, where the tracer ends.

The plan is to separate finding the impact from making the explosion. The delegate becomes a pure recorder. It measures `(info.point - aimRay.origin).sqrMagnitude` and keeps the point with the smallest value in locals that the closure captures: a flag, the point and its squared distance. It still returns `DefaultHitCallback`, so the bullet's own hit handling and hit effects are untouched. Once `bulletAttack.Fire()` returns, the state picks the recorded point or the end of the range, and calls a new private `Detonate` method with that position, the aim direction and the bullet's crit roll.

This relies on `BulletAttack.Fire` working through its hits before it returns, so that the locals are filled in by the time the next line reads them. That is probably how it behaves. The existing callback already expects to run during the shot, not at some later point. Still, it is worth checking. If the callbacks came late, the fallback would fire every time at the end of the range.

I compare distances myself rather than assuming the hits arrive sorted. I don't want the result to depend on the order in which the bullet reports what it touched. A squared magnitude against the ray origin is cheap, uses only `Vector3` members already in play, and picks the right hit whatever the order. Starting the stored distance at `float.PositiveInfinity` means the first hit always wins the first comparison. The separate boolean makes the miss case explicit, so it does not rest on a sentinel point.

I considered detonating at the last hit, where terrain stops the bullet, instead of the first. That would make the bomb behave like a piercing shot that explodes on the wall behind the targets. The enemy the player actually aimed at could then sit well outside the 15-unit radius. The header already speaks of the blast at the point of impact, and the nearest thing struck is the natural reading of that. I also considered keeping a blast per hit but skipping repeats with a flag set on the first call. That only works if the first call is the nearest one, and it still leaves the miss case without a blast. Recording and detonating afterwards covers both.

Moving the blast into `Detonate` keeps every parameter the callback uses today. The base force stays 2, the bonus force is the aim direction times 200, the radius is 15 and the base damage is 4 × `damageStat`. Crit still comes from the bullet's single `RollCrit`, and the damage type, attacker and proc coefficient of 1 are carried over. The team stays fixed to `TeamIndex.Player`, and the effect keeps the same rotation from `characterBody.transform.right` and a scale of 15. Only the position source changes: a parameter instead of `info.point`. Keeping the team as it is was deliberate, because this change is about how many blasts there are and where they go, not who they hurt.

The range now has to be known in two places: as the bullet's `maxDistance` and as the fallback detonation point. So it becomes a public field next to `baseDuration`, with the same default of 200, and both uses read it. This keeps the tracer end and the miss detonation from drifting apart if someone tunes one. A public field also matches how `baseDuration` and the effect prefabs are already exposed. The skill definition only names the state type, so it is not affected by the new member.

Several comments become false and need rewording. The file header must say that the callback only finds the nearest impact, and that one blast follows, at the end of the range if nothing was struck. The comment on the authority check should still claim a single blast, which is now true. The bullet parameter comment should say that characters do not stop it and that its range comes from `maxDistance`. The old "runs for each hit" comment is replaced by one that explains the recording. The "keeps the bullet's normal hit handling after the blast" remark loses its "after the blast", since no blast happens there any more.

There are a few edge cases. The thick ray can report a point on a body beside the aim line, and that point can be nearer than anything on the line itself. The nearest-point rule simply accepts it, which matches what the bullet already considers a hit. A shot that starts inside a wall, with a hit at nearly zero distance, still detonates at that hit. The per-hit `hitEffectPrefab` sparks still show on every body the bullet passes through, because `DefaultHitCallback` still runs for each. Only the large explosion effect becomes single. Non-authority instances never enter the branch, so nothing changes for them.

A test should pin down a few things. A shot through several targets must produce exactly one blast at the nearest recorded point. A shot that strikes nothing must detonate at origin plus direction times `maxDistance`. The blast's crit must match `bulletAttack.isCrit`. And the base damage must stay 4 × `damageStat`, for example 48 with a `damageStat` of 12.

@@ -1,7 +1,9 @@
 /*
  * A one-shot hitscan weapon state. On entry the authoritative side fires one zero-damage bullet,
- * and its hit callback sets off a blast at the point of impact. All damage comes from that blast:
- * 4 × damageStat in a radius of 15, plus extra force along the aim direction. FixedUpdate keeps
+ * and its hit callback only records the impact nearest the muzzle. Once the bullet is done, a
+ * single blast goes off there, or at the end of the range when nothing was struck. All damage
+ * comes from that blast: 4 × damageStat in a radius of 15, plus extra force along the aim
+ * direction. FixedUpdate keeps
  * the animator's WeaponIsReady flag on. After baseDuration the state returns to the main state,
  * and OnExit clears the flag and plays an end sound unless the state machine is being destroyed.
  */
@@ -25,8 +27,8 @@
 			Ray aimRay = base.GetAimRay();
 			base.StartAimMode(2f, false);
 			Util.PlaySound(EntityStates.Mage.Weapon.FireLaserbolt.attackString, base.gameObject);
-			// Only the authority fires, so the shot and its blast happen once and not on every
-			// client.
+			// Only the authority fires, so the shot and its single blast happen once and not on
+			// every client.
 			if (base.isAuthority)
 			{
 				BulletAttack bulletAttack = new BulletAttack();
@@ -40,7 +42,7 @@
 				bulletAttack.procCoefficient = 1f;
 				// The bullet does no damage itself and only finds where the blast goes. Its
 				// 10-unit radius thickens the ray, and the world stopper mask makes terrain stop
-				// it, within 200 units.
+				// it while characters do not, within maxDistance units.
 				bulletAttack.damage = 0f;
 				bulletAttack.force = 2f;
 				bulletAttack.falloffModel = BulletAttack.FalloffModel.DefaultBullet;
@@ -51,37 +53,58 @@
 				bulletAttack.radius = 10f;
 				bulletAttack.stopperMask = LayerIndex.world.mask;
 				bulletAttack.smartCollision = true;
-				bulletAttack.maxDistance = 200f;
-				// Runs for each hit. For example, a damageStat of 12 gives a blast base damage of
-				// 48. The crit flag is copied from the bullet's one roll, so the blast crits
-				// together with the shot.
+				bulletAttack.maxDistance = this.maxDistance;
+				// Runs for each hit along the ray, including characters the bullet passes
+				// through. It only remembers the hit nearest the muzzle, whatever order the hits
+				// come in; the blast is set off once, after the bullet has finished.
+				bool hasImpact = false;
+				Vector3 impactPoint = Vector3.zero;
+				float impactSqrDistance = float.PositiveInfinity;
 				bulletAttack.hitCallback = delegate(ref BulletAttack.BulletHit info)
 				{
-					BlastAttack blastAttack = new BlastAttack();
-					blastAttack.position = info.point;
-					blastAttack.baseForce = 2f;
-					blastAttack.bonusForce = aimRay.direction * 200f;
-					blastAttack.radius = 15f;
-					blastAttack.baseDamage = 4f * this.damageStat;
-					blastAttack.crit = bulletAttack.isCrit;
-					blastAttack.damageType = (DamageType)524288;
-					blastAttack.attacker = base.gameObject;
-					blastAttack.procCoefficient = 1f;
-					// The team is fixed to Player whatever the owner's team.
-					blastAttack.teamIndex = TeamIndex.Player;
-					EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/laserturbinebombexplosion"), new EffectData
+					float sqrDistance = (info.point - aimRay.origin).sqrMagnitude;
+					if (sqrDistance < impactSqrDistance)
 					{
-						origin = info.point,
-						rotation = Quaternion.LookRotation(this.characterBody.transform.right, Vector3.down),
-						scale = 15f
-					}, true);
-					blastAttack.Fire();
+						impactSqrDistance = sqrDistance;
+						impactPoint = info.point;
+						hasImpact = true;
+					}
 					// Returning the default callback's result keeps the bullet's normal hit
-					// handling after the blast.
+					// handling.
 					return bulletAttack.DefaultHitCallback(ref info);
 				};
 				bulletAttack.Fire();
+				// A shot that strikes nothing detonates where its tracer ends, at the far end of
+				// its range.
+				Vector3 blastPosition = hasImpact ? impactPoint : aimRay.GetPoint(this.maxDistance);
+				this.Detonate(blastPosition, aimRay.direction, bulletAttack.isCrit);
 			}
+		}
+
+		// Sets off the shot's one blast. For example, a damageStat of 12 gives a blast base
+		// damage of 48. The crit flag is the bullet's one roll, so the blast crits together with
+		// the shot.
+		private void Detonate(Vector3 position, Vector3 direction, bool isCrit)
+		{
+			BlastAttack blastAttack = new BlastAttack();
+			blastAttack.position = position;
+			blastAttack.baseForce = 2f;
+			blastAttack.bonusForce = direction * 200f;
+			blastAttack.radius = 15f;
+			blastAttack.baseDamage = 4f * this.damageStat;
+			blastAttack.crit = isCrit;
+			blastAttack.damageType = (DamageType)524288;
+			blastAttack.attacker = base.gameObject;
+			blastAttack.procCoefficient = 1f;
+			// The team is fixed to Player whatever the owner's team.
+			blastAttack.teamIndex = TeamIndex.Player;
+			EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/laserturbinebombexplosion"), new EffectData
+			{
+				origin = position,
+				rotation = Quaternion.LookRotation(this.characterBody.transform.right, Vector3.down),
+				scale = 15f
+			}, true);
+			blastAttack.Fire();
 		}
 
 		public override void OnExit()
@@ -113,6 +136,9 @@
 
 		public float baseDuration = 0.5f;
 
+		// Range of the shot, also where the blast goes off when the shot strikes nothing.
+		public float maxDistance = 200f;
+
 		public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/omnieffect/omniimpactvfxlightning");
 
 		public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerclaybruiserminigun");
